FormulaTemplateSelector leaves some formulas without a template even though the surrounding FormulaControl could supply one. If a formula type maps to a resource key that the control does not hold as a data template, the result is null, not the "NoTemplate" template that unmapped types get. The result is also null when the container is an element inside a FormulaControl and not the control itself. Both cases should give a usable template, so the user sees a formula or the fallback and not a blank area. Formulas that already resolve must keep the same template.

The selector turns a formula's type into a resource key and reads that key from the Resources of a FormulaControl. The intent behind "NoTemplate" is clear from the default assigned before the switch: a formula the selector has nothing specific for should still be shown with something. In two situations the present lines do not live up to that, and both end in a null DataTemplate while a perfectly good FormulaControl is at hand.

The first is the final lookup. The default only protects types that have no case. Once a case has assigned its own key, "NoTemplate" is gone from sResourceKey, and the method returns Resources[sResourceKey] as DataTemplate whatever comes out. The ResourceDictionary indexer gives null for an absent key, and the as cast gives null for an entry of another type. So the fallback covers a type nobody mapped, but not a type somebody mapped to a key that is misspelled, renamed or never added. The comment above the switch warns that the strings must match the container exactly, which is precisely the kind of agreement that drifts.

The second is the container. The code does container as FormulaControl and nothing more. WPF, when it drives a DataTemplateSelector itself through a content presenter, passes that presenter as the container, not the control that owns the content. The opening comment says the framework makes the call, yet with such a container uiParent is null and the method gives up. The caller I know of is FormulaControl, which calls SelectTemplate(Source, this), so the cast succeeds there. The gap shows only once the selector is used the way its base class is meant to be used.

Two concrete inputs make this plain. Take a FormulaControl whose resources hold only a DataTemplate under "NoTemplate", and a formula whose type has its own case. Today sResourceKey becomes that case's key, the indexer returns null, and the method returns null. With the new lines the first lookup is still null, the second reads "NoTemplate", and the caller gets that template. If the control does hold a DataTemplate under the specific key, the first lookup returns it in both versions and the second never happens.

For the other input, take a ContentPresenter sitting in the visual tree of a FormulaControl, with an ordinary formula as the item. Today the cast yields null and so does the method. With the new lines the search starts at the presenter, finds it is not a FormulaControl, moves to its parent, and continues until it reaches the control. From there the key lookup runs exactly as if the control had been passed directly.

The search has to begin with the container itself, not with its parent. That keeps the existing call intact: when FormulaControl passes this, the first comparison matches and no tree is consulted. It also matters if one FormulaControl ever sits inside another, because the nearest control is the one whose resources should decide, and starting one level up would pick the outer one.

Walking upwards needs some care about which tree to use. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a DependencyObject container may be neither. I therefore ask it only for a Visual, and turn to LogicalTreeHelper.GetParent when there is no visual parent. The logical helper returns null for elements that have no logical parent, which ends the loop. The logical step also helps with content elements and with popups, whose visual root has no visual parent but can have a logical one.

An obvious alternative is to replace the indexer with TryFindResource, which climbs the resource scopes on its own. I decide against it because it answers a different question. It would let an ancestor's or the application's resources supply a template under the same key, so a control that shows one thing today could show another, and it still would not give the "NoTemplate" fallback for a key found nowhere. Keeping the lookup in the one control's Resources leaves the search scope where it is.

Another option is to have FormulaControl check for null and fetch the fallback itself. That would split knowledge of the fallback key between two classes and would not help any other container. The selector already owns the key and the rule about when it applies, so the rule belongs here. Since the key is now needed in two places, I give it a single private constant so the default and the second lookup cannot diverge.

Some cases should go on returning null. An item that is not an IFormulaBusinessController still has no type to map. A container with no FormulaControl anywhere above it, or a null container, still leaves no dictionary to search. And if the control has no DataTemplate under "NoTemplate" either, there is nothing left to offer. For an unmapped type with that entry missing, the second lookup repeats the first, which is harmless and not worth a special branch. None of these should start throwing.

Showing the fallback where nothing was shown before is a visible difference, and it is the intended one. It has one cost: a missing key now looks like an unsupported formula. I still think that is better than an empty area, since the user at least gets whatever the control provides for that purpose. The opening comment and the one on the default both describe the narrower behaviour, so their wording has to follow, as does the method count in the region heading.

Tests should run on an STA thread and pin down the result by reference. A control holding both the specific and the fallback template returns the specific one; with the specific entry absent, or present but not a DataTemplate, it returns the fallback; with neither, null. For the container, the control itself, a nested visual and a content element inside it should all give the same template, while a detached element should give null without an exception. A nested pair of controls with different templates should confirm that the nearer one wins.

@@ -1,13 +1,16 @@
 /*
  * Chooses the WPF data template for a formula item by mapping its FormulaType to a resource key,
  * then looking that key up in the resources of the FormulaControl that holds the item. The
- * framework calls SelectTemplate with the bound item and its container. The selector keeps no
- * state between calls, so each call reads the container's current resources. Any formula type
- * without a case below falls back to the key "NoTemplate".
+ * caller passes the bound item and its container, which is either the FormulaControl itself or an
+ * element inside it, such as the content presenter that the framework passes. The selector keeps
+ * no state between calls, so each call reads the control's current resources. Any formula type
+ * without a case below falls back to the key "NoTemplate", and so does a formula type whose own
+ * key has no data template in the control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Core.Sys;
 using Ixrerio.Data.ProjCalcFormula;
@@ -15,17 +18,24 @@
 
 namespace Ixrerio.UI.ProjCalcFormula {
 	class FormulaTemplateSelector : DataTemplateSelector {
-		#region Methods (1)
+		#region Fields (1)
+
+		// Key of the template that is shown when no specific template is available.
+		private const string NoTemplateKey = "NoTemplate";
+
+		#endregion Fields
+
+		#region Methods (4)
 
 		// Public Methods (1) 
 
 		[CanBeNull]
 		public override DataTemplate SelectTemplate( [CanBeNull] Object item,
 			[CanBeNull] DependencyObject container ) {
-			// Both casts use as, so an item of another type or a container of another type gives
-			// null here rather than throwing.
+			// An item of another type gives null here rather than throwing, and so does a container
+			// that neither is a FormulaControl nor lies inside one.
 			var formula = item as IFormulaBusinessController;
-			FormulaControl uiParent = container as FormulaControl;
+			FormulaControl uiParent = FindFormulaControl( container );
 
 			// Without a formula there is no type to switch on, and without a FormulaControl there
 			// is no resource dictionary to search, so the method returns null.
@@ -34,8 +44,9 @@
 			}
 
 			// This default survives the switch for any FormulaType with no case, so such a formula
-			// is shown with whatever the container stores under "NoTemplate".
-			string sResourceKey = "NoTemplate";
+			// is shown with whatever the control stores under NoTemplateKey. FindTemplate uses the
+			// same key when a case below names a template that the control does not have.
+			string sResourceKey = NoTemplateKey;
 			// Each string must match a resource key in the container exactly. Some keys here lack
 			// the Template suffix (Gable, GableSlope, Gambrel), so renaming a key means changing
 			// both sides.
@@ -146,8 +157,49 @@
 						break;
 			} // switch(formula.FormulaType)
 
-			// The as cast yields null when the entry found under the key is not a DataTemplate.
-			return uiParent.Resources[sResourceKey] as DataTemplate;
+			return FindTemplate( uiParent, sResourceKey );
+		}
+
+		// Private Methods (3) 
+
+		// Returns the container itself when it is a FormulaControl, otherwise the nearest
+		// FormulaControl above it, or null when there is none.
+		[CanBeNull]
+		private static FormulaControl FindFormulaControl( [CanBeNull] DependencyObject container ) {
+			DependencyObject current = container;
+			while ( current != null ) {
+				var formulaControl = current as FormulaControl;
+				if ( formulaControl != null ) {
+					return formulaControl;
+				}
+				current = GetParent( current );
+			}
+			return null;
+		}
+
+		// Returns the visual parent, or the logical parent when there is no visual one.
+		[CanBeNull]
+		private static DependencyObject GetParent( DependencyObject element ) {
+			DependencyObject parent = null;
+			// VisualTreeHelper throws for an element that is not a visual, such as a content
+			// element, so only visuals are passed to it.
+			if ( element is Visual ) {
+				parent = VisualTreeHelper.GetParent( element );
+			}
+			return parent ?? LogicalTreeHelper.GetParent( element );
+		}
+
+		// Returns the template stored under the key, or the one under NoTemplateKey when the key
+		// is missing or its entry is not a DataTemplate.
+		[CanBeNull]
+		private static DataTemplate FindTemplate( FormulaControl uiParent, string sResourceKey ) {
+			var template = uiParent.Resources[sResourceKey] as DataTemplate;
+			if ( template != null ) {
+				return template;
+			}
+
+			// This is still null when the control has no DataTemplate under the fallback key.
+			return uiParent.Resources[NoTemplateKey] as DataTemplate;
 		}
 
 		#endregion Methods
